When the forecast changes, the tray icon shows a balloon, but clicking it does nothing. A user whose window is hidden or minimized has to find the tray icon and open the window separately to see what changed. Clicking the balloon should bring the main window up in front. It must never hide a window that is already open, nor resize one that is already on screen.

The window sets up its tray icon in `init`: it calls `ShowNotifyIcon` once and repeats that whenever the main settings change. Nothing there listens for a click on the balloon, so `notifyIcon1` raises `BalloonTipClicked` and nobody answers. The only way from the tray to the window in these lines is `OnNotifyIconDoubleClick`, which runs the action of `ShowHideMainWindowMenuItem`. The balloon announces a changed forecast, so a click on it is a fairly clear request to look at the program, and at present that request is lost.

The obvious shortcut is to send the balloon click through the same show/hide action. I don't want that, because the action is by its name a toggle. If the window is already open behind another program, a toggle would probably hide it, the opposite of what the click asks for. A balloon click should only go one way, so I give it its own method, `OnNotifyIconBalloonTipClicked`, that shows, restores and activates. The double click keeps its present action.

Three starting states matter. With `Visible` false, the present code leaves the window hidden after the click; the new code calls `Show()`, and if the state is then still `Minimized` it sets `Maximized`. With `Visible` true and `WindowState` equal to `Minimized`, the click does nothing today; afterwards the window becomes `Maximized` and active. With `Visible` true and `WindowState` equal to `Normal`, neither condition holds, so only `Activate()` runs and the size stays as the user left it. I choose `Maximized` over `Normal` for the minimized case because this main window is probably maximized whenever it reappears, and two different restore sizes would be odd.

Calling `Show()` directly means the menu item's action does not run on this path. If that item keeps a caption or flag of its own instead of reading the window's visibility, it could fall out of step, and that still has to be checked. Forms docked in the window should come back through its visibility handling, as they would for any other way of showing it, though I would confirm that too. `NotifyIcon` raises its events on the thread that pumps its messages, which is the window's own here, so no marshalling is needed. Failures go to `dmGlobalEventController.NotifyBugs`, so a problem while restoring is reported instead of escaping from a tray callback.

The subscription belongs in `init`, next to the other tray icon setup, so it is made once per window and not once per balloon. The tests already construct a `dmMainWindow`, so they can pin this down by raising the click on the icon: a hidden window ends up visible, a minimized one ends up maximized, and a visible one in the normal state stays visible and normal. A second click on an open window must leave it open, since that is what separates this from the double click.

@@ -84,6 +84,9 @@
 			// The anonymous handler reads IsShowNotifyIcon again each time the main settings
 			// change.
 			WindowController.MainSettingsChangedEvent += delegate { this.ShowNotifyIcon(); };
+			// Subscribed once here, and not each time a balloon is shown, so one click is handled
+			// once.
+			this.notifyIcon1.BalloonTipClicked += delegate { this.OnNotifyIconBalloonTipClicked(); };
 
 			// At start the trade terminal is launched through the same opener as its menu item.
 			if (WindowController.AddonsSettings.IsLaunchTradeTerminalOnStart)
@@ -438,6 +441,33 @@
 			// Uses the same action as the show/hide menu item, so both paths behave alike.
 			ViewController.ShowHideMainWindowMenuItem.ClickAction(EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Brings the window to the front when the user clicks the balloon. Unlike the double
+		/// click it does not toggle, so a window that is already open is never hidden by it.
+		/// </summary>
+		private void OnNotifyIconBalloonTipClicked()
+		{
+			try
+			{
+				if (!this.Visible)
+				{
+					this.Show();
+				}
+
+				// A window that is on screen in its normal size keeps that size.
+				if (this.WindowState == FormWindowState.Minimized)
+				{
+					this.WindowState = FormWindowState.Maximized;
+				}
+
+				this.Activate();
+			}
+			catch (Exception ex)
+			{
+				dmGlobalEventController.NotifyBugs(ex);
+			}
+		}
 	
 		#endregion
 
